When only one parent's face passes the CheckUsedUI test, MakeNewChildren makes that parent borrow the other parent's face for the duration of the call. The other parent is always of the opposite sex, so a father ends up carrying a mother's face and vice versa. When both parents pass, the code already picks a random face of the right sex. Mod code should be able to choose that same treatment for a single passing parent. The current borrowing behaviour must stay the default, and restoring the faces afterwards must work the same either way.

Prefix has two paths. When both mother and father pass CheckUsedUI, meaning their face value has no '|' in it, it saves both faces and colors into __state. It then writes BossAssociate.RandFace(TEMP.SEX_FEMALE, 0) onto the mother and BossAssociate.RandFace(TEMP.SEX_MAN, 0) onto the father, each with a random color. The sex constants show the intent: each parent gets a substitute face that matches its own sex.

The else path handles the case where only one parent passes. It saves that parent's face and color the same way. For the face, though, it copies GetActorDate(otherId, TEMP.FACE) from the partner, who by construction is the parent of the other sex. So a father passing alone carries the mother's face while the child is made, and a mother passing alone carries the father's. That is inconsistent with the both-pass branch. Mod code currently has no way to pick the sex-matched substitute for this case.

Take a concrete case. The mother's face is a value with no '|', so she passes. The father's face splits into three parts on '|', so he fails. Today the mother block runs and writes the father's three-part face onto motherId, and the father block is skipped. Under the new option in its random setting, the mother instead gets RandFace(TEMP.SEX_FEMALE, 0), and the father is still untouched. Swap the roles and the father gets RandFace(TEMP.SEX_MAN, 0) instead of the mother's face. In the default setting, both cases give exactly what they give now.

I want this to be an option, not a replacement. The borrowing behaviour is what existing saves and players are used to, and it may be deliberate, since the borrowed face comes from a parent whose face fails the check. So the default must reproduce today's result exactly.

I'll express the choice as a small public enum with two values, BorrowPartner and RandomOwnSex, plus a public static field holding the current mode, initialised to BorrowPartner. I prefer an enum to a bare bool because it names both behaviours at the point of use. A later third mode would also not need a second flag. The field lives on the patch class because nothing else in this file reads settings, and I shouldn't assume a settings object exists elsewhere. A settings UI can probably assign the field directly, much as Main.enabled is read here.

The change inside Prefix is confined to the single line in each lone-parent block that picks the face. The mother's line becomes an if/else on the mode. RandomOwnSex writes BossAssociate.RandFace(TEMP.SEX_FEMALE, 0), exactly the call the both-pass branch already makes. Any other value keeps the GetActorDate(fatherId, TEMP.FACE) copy. The father's block mirrors this with TEMP.SEX_MAN and motherId. I call RandFace inline in the same form it already appears in the file, rather than wrapping it in a helper whose return type I would have to assume. The random color line after each face write stays as it is.

Nothing about __state changes. Each lone-parent block still adds its face and color keys before overwriting anything, so Postfix finds the same keys and restores the same saved originals whichever mode was used. Postfix therefore needs no change. The both-pass branch is also untouched; it already does what the new mode asks for.

One ordering detail deserves a check. The mother block runs before the father block, and the father block then calls CheckUsedUI on fatherId. In borrow mode the mother block writes only to motherId, and in random mode it also writes only to motherId. Either way the father's face is unchanged when he is tested, so the "at most one block runs" property still holds. I'll keep that sentence in the comment.

Comments need mending. The else-branch comment currently says a lone passing parent "borrows the other parent's face". After the change that is only true in the default mode, so it should describe both outcomes and point at the mode. The header comment should mention that the lone-parent substitution is selectable, so a reader of Prefix knows the behaviour is configurable. The summary on TEMP is still accurate and stays.

Several things should be pinned down by tests. With the mode left at its default, a lone passing father must end up with the mother's face during the call, and with his original face and color after Postfix. With RandomOwnSex, a lone passing father must receive a RandFace result requested with TEMP.SEX_MAN, and a lone passing mother one requested with TEMP.SEX_FEMALE. In both modes __state must hold exactly the two keys for the passing parent, and Postfix must restore them. When both parents pass, the result must be identical in either mode. When Main.enabled is false, nothing is written and __state is empty, as now.

@@ -3,7 +3,8 @@
  * face data while the child is made. Prefix saves each such parent's original face and face color
  * into __state and writes the substitutes. Harmony hands __state to Postfix, which writes the
  * saved values back for every parent with an entry. Prefix always creates __state, so Postfix can
- * read it even when the mod is off.
+ * read it even when the mod is off. When only one parent passes, loneParentFaceMode picks whether
+ * that parent borrows the other parent's face (the default) or gets a random face of its own sex.
  */
 using Harmony12;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 			public const int SEX_MAN = 1;
 			public const int SEX_FEMALE = 2;
         }
+
+		/// <summary>
+		/// How a parent that passes CheckUsedUI on its own gets its substitute face.
+		/// </summary>
+		public enum LoneParentFaceMode
+		{
+			/// <summary>Copy the other parent's face (original behaviour).</summary>
+			BorrowPartner,
+			/// <summary>Use a random face of the parent's own sex, as when both parents pass.</summary>
+			RandomOwnSex
+		}
+
+		/// <summary>
+		/// Substitution used when only one parent passes CheckUsedUI. Defaults to BorrowPartner.
+		/// </summary>
+		public static LoneParentFaceMode loneParentFaceMode = LoneParentFaceMode.BorrowPartner;
 
 		private static bool CheckUsedUI(DateFile instance, int userId)
 		{
@@ -78,21 +95,36 @@
 				}
 				else
 				{
-					// When only one parent passes, it borrows the other parent's face and gets a
-					// random color. At most one of the two blocks runs here, since both passing
-					// takes the branch above.
+					// When only one parent passes, it gets a random color and, depending on
+					// loneParentFaceMode, either borrows the other parent's face or gets a random
+					// face of its own sex. At most one of the two blocks runs here, since both
+					// passing takes the branch above.
 					if (CheckUsedUI(__instance, motherId))
 					{
 						__state.Add(TEMP.MOTHER_FACE, __instance.GetActorDate(motherId, TEMP.FACE));
 						__state.Add(TEMP.MOTHER_FACE_COLOR, __instance.GetActorDate(motherId, TEMP.FACE_COLOR));
-						GameData.Characters.SetCharProperty(motherId, TEMP.FACE, __instance.GetActorDate(fatherId, TEMP.FACE));
+						if (loneParentFaceMode == LoneParentFaceMode.RandomOwnSex)
+						{
+							GameData.Characters.SetCharProperty(motherId, TEMP.FACE, BossAssociate.RandFace(TEMP.SEX_FEMALE, 0));
+						}
+						else
+						{
+							GameData.Characters.SetCharProperty(motherId, TEMP.FACE, __instance.GetActorDate(fatherId, TEMP.FACE));
+						}
 						GameData.Characters.SetCharProperty(motherId, TEMP.FACE_COLOR, BossAssociate.RandFaceColor());
 					}
 					if (CheckUsedUI(__instance, fatherId))
 					{
 						__state.Add(TEMP.FARTHER_FACE, __instance.GetActorDate(fatherId, TEMP.FACE));
 						__state.Add(TEMP.FARTHER_FACE_COLOR, __instance.GetActorDate(fatherId, TEMP.FACE_COLOR));
-						GameData.Characters.SetCharProperty(fatherId, TEMP.FACE, __instance.GetActorDate(motherId, TEMP.FACE));
+						if (loneParentFaceMode == LoneParentFaceMode.RandomOwnSex)
+						{
+							GameData.Characters.SetCharProperty(fatherId, TEMP.FACE, BossAssociate.RandFace(TEMP.SEX_MAN, 0));
+						}
+						else
+						{
+							GameData.Characters.SetCharProperty(fatherId, TEMP.FACE, __instance.GetActorDate(motherId, TEMP.FACE));
+						}
 						GameData.Characters.SetCharProperty(fatherId, TEMP.FACE_COLOR, BossAssociate.RandFaceColor());
 					}
 				}
